The Source entry in the output resolution list shows the movie size untidily. There is a stray space before the closing bracket, and a calculated size can appear with decimals, although a movie has whole pixels. When no usable size is available, the entry keeps advertising the previous one. The caption should read cleanly, in whole pixels, and show no size when there is none, so users can trust it when exporting.

ResetOutputResolutionName joins the Source resource text, an opening bracket, the width, a multiplication sign, the height and then a space with the closing bracket. That last literal is where the odd gap comes from. The width and height go in straight from a System.Windows.Size, whose members are doubles, so whatever fraction they carry lands in the caption. The main view model passes in the result of CalcOutputCanvasSizeSource, a calculated size, so fractions are probably possible there.

The second weakness is the condition in the loop. It combines the check for the Source entry with the check that both dimensions are above zero, so an unusable size skips the assignment altogether. If the entry already says 1920×1080 and the method is then called with 0×0, the old numbers stay. For text that is meant to describe the current source, the plain resource text is more honest than a leftover size.

I want the loop to decide only which entry is touched, and a small private helper to decide what the text says. Fixing the literal in place would cure the space but leave the other two problems. A numeric format string could hide the decimals, but the check for a usable size would still run on unrounded values, so a width of 0.3 would pass it and be shown as 0. Rounding first and then requiring at least one pixel in each direction keeps the check and the display in agreement. I round midpoints away from zero, because the default rule sends 2.5 to 2 and 3.5 to 4, which looks arbitrary in a caption. Writing the check as the positive case also means that a NaN dimension ends up with the plain text.

With 1920×1080 the suffix today is " (1920×1080 )" and becomes " (1920×1080)". With 1280.5×719.6, in a culture that uses a decimal point, it is " (1280.5×719.6 )" today and becomes " (1281×720)". With 0×0 after an earlier 1920×1080, the caption today still carries the old size, and afterwards it is just Properties.Resources.Resolution_Source. A test should pin down these three cases, plus 0.3×10, which should also give the plain text, and should confirm that entries of other types keep their captions. Expected strings should be built from the resource, since its text may vary by language.

The signature stays as it is, so the existing call needs no change. Captions are still modified in place without a change notification, and I leave that alone because it concerns refreshing rather than wording. The comments that describe the old spacing and the skipped update have to follow the new behaviour, including the summary at the top. One thing remains to be checked: whether the export code rounds or truncates its own dimensions, since truncating could make the caption differ from the written movie by a pixel.

@@ -2,7 +2,8 @@
  * Holds movie export settings (file name, format, bitrate, video rate preset and output
  * resolution) as properties whose setters call OnPropertyChanged with the property's name. It also
  * supplies preset lists of video rates and resolutions for selection. ResetOutputResolutionName
- * rewrites the caption of the Source entry in the resolution list to include a given size.
+ * rewrites the caption of the Source entry in the resolution list to show a given size in whole
+ * pixels, or only the resource text when there is no usable size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,19 +84,37 @@
 		/// <param name="AutoResolution">Source</param>
 		public void ResetOutputResolutionName(System.Windows.Size AutoResolution)
 		{
+			string caption = CreateSourceResolutionCaption(AutoResolution);
+
 			// This walks the backing field, so it reaches whichever list was last assigned. It
 			// edits captions in place and raises no change notification itself.
 			foreach (OutputResolutionInfo info in this._outputResolutionInfoList)
 			{
-				// A zero or negative width or height leaves the previous caption unchanged. Only
-				// entries typed Source are touched.
-				if (info.resolutionType == OutputResolution.Source && AutoResolution.Width > 0 && AutoResolution.Height > 0)
+				// Only entries typed Source are touched.
+				if (info.resolutionType == OutputResolution.Source)
 				{
-					// For a 1920×1080 size, the caption becomes the Source resource text followed
-					// by " (1920×1080 )".
-					info.typeCaption = Properties.Resources.Resolution_Source + " (" + AutoResolution.Width + "×" + AutoResolution.Height + " )";
+					info.typeCaption = caption;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the caption of the Source entry. For a 1920×1080 size it is the Source resource
+		/// text followed by " (1920×1080)".
+		/// </summary>
+		private static string CreateSourceResolutionCaption(System.Windows.Size size)
+		{
+			// The size is held in doubles, while a movie has whole pixels.
+			double width = System.Math.Round(size.Width, System.MidpointRounding.AwayFromZero);
+			double height = System.Math.Round(size.Height, System.MidpointRounding.AwayFromZero);
+
+			if (width >= 1 && height >= 1)
+			{
+				return Properties.Resources.Resolution_Source + " (" + width + "×" + height + ")";
+			}
+
+			// Without a usable size, the plain text replaces any size shown earlier.
+			return Properties.Resources.Resolution_Source;
 		}
 
 		/// <summary>
